Let callers cap how long each exported file may be. Today a continuous recording from one archiver becomes a single export step and therefore one file, however long it runs, and ConfigureAdditionalParameter ignores everything it is given. Multi-hour requests give files that are awkward to copy and review.

Accept a "MaxFileDurationMinutes" parameter holding a whole number of minutes. It applies to export lists built afterwards, until changed; zero, a negative number or null means no cap. A value that is not a number should throw to the caller. A leftover under two seconds may stay in the last file. Other names stay ignored, and without the parameter exports are unchanged.

BuildExportList turns the cached sequences into entries of m_exportList, each a time range paired with an archiver Uri. When it closes a range it adds it whole with m_exportList.Add(exportRange, currentServerUri), both inside the loop and after it. Nothing in those lines looks at how long the range is. The only length rule nearby goes the other way: a very short range is widened by setting its end to two seconds after its start. A long recording from one archiver is therefore one entry, and since each entry drives one export step, probably one file.

The natural way in for an option already exists. ConfigureAdditionalParameter takes a name and a value, and its body is a single comment saying that no additional parameter is supported yet. Using it means the exporter's interface does not change, which matters because the factory creates this class behind IOmnicastExporter, possibly in another process. Adding an argument to BeginExport or Initialize would force that interface and its callers to change for something most of them will not use.

I put the split where entries are added rather than at the moment a step starts. The list is the plan that the iterator walks, so if the plan already holds the shorter ranges, whatever runs the steps needs no notion of a partly finished entry. Three places add entries: the loop, the closing of the last open range, and the fallback for an empty cache that covers the whole requested range. All three have to go through the same helper, AddExportSteps, otherwise the cap would hold for some recordings and not for others.

Take a cap of 30 and one archiver with footage from 10:00 to 11:15. The present code adds one entry, 10:00 to 11:15. With the cap the helper adds 10:00 to 10:30, 10:30 to 11:00 and 11:00 to 11:15, each with the same Uri and each starting exactly where the previous one ends. Without a cap the helper adds the very range object it receives, so the list holds what it holds now.

The leftover needs care, because the comments beside the widening code say that the export misbehaves on very short ranges. Cutting 10:00:00 to 10:30:01 at thirty minutes would leave a one-second tail, just the kind of range that code avoids. Widening the tail would export footage past the end of the range, so I prefer to cut only while the remaining span is at least the cap plus two seconds. That example stays one step of thirty minutes and one second, while 10:00:00 to 10:30:02 becomes two steps, the second exactly two seconds long. A file can thus exceed the cap by less than two seconds, which the request allows.

The helper must not modify the range it is given. Right after adding, the loop compares exportRange.EndTime with the start of the next cached entry to decide whether to trim an overlap, and that comparison needs the end of the full range, not of its first piece. Building new DateTimeRange objects for the pieces and leaving the argument alone keeps that logic correct.

Converting the value belongs in ConfigureAdditionalParameter itself, before anything is queued. If the conversion ran inside the queued delegate, a value such as "abc" would throw on the pump thread, far from whoever passed it. Convert.ToInt32 accepts an int or a numeric string and turns null into zero, which fits the meaning of no cap. Negative numbers are clamped to zero for the same reason. The assignment itself is queued through MessagePump and taken under m_lock, so it should keep its order relative to the other public calls queued the same way.

Building the list may happen on an SDK callback thread, and I should not assume that it always holds m_lock. I store the cap as an int, which is read in one piece, and the helper reads it once into a local before looping. That also rules out a loop that never ends because the cap drops to zero halfway through. A change made while a query is still pending affects the list built from that query, which matches applying to lists built afterwards.

More steps mean more files, and a few consequences sit elsewhere. The step percentage will probably restart for each piece, as it already does between archivers. File naming probably copes with several files from one request, because a recording spread over archivers needs that too, but this still has to be checked. The same goes for how the overall result is decided when one piece fails and a later one succeeds, since a single recording can now be in that position.

Tests should pin down the list contents: no cap gives one entry per closed range, 10:00 to 11:15 with a cap of 30 gives the three ranges above, and the spans of 30:01 and 30:02 fall on either side of the split. They should also cover the empty-cache fallback with a cap, an overlapping second archiver after a split range, an unknown parameter name having no effect, and a non-numeric value throwing directly from ConfigureAdditionalParameter.

@@ -1,6 +1,7 @@
 /*
  * Exports recorded video of one Omnicast camera to files through the Omnicast SDK, splitting the
- * work into one step per archiver when the recording spans several archivers. Initialize parses
+ * work into one step per archiver when the recording spans several archivers, and into shorter
+ * steps when a maximum file duration is configured. Initialize parses
  * the stream id and gets a proxy. BeginExport creates a GxVideoExporter, logs on if needed, and
  * runs a sequence query over the requested range. When the query's final batch arrives, the
  * per-archiver sequences go through a PlaybackSequenceListCache, BuildExportList turns the cached
@@ -82,6 +83,16 @@
         /// </summary>
         private IEnumerator<KeyValuePair<DateTimeRange, Uri>> m_exportIterator;
         private bool m_includeWatermark;
+        /// <summary>
+        /// Name that ConfigureAdditionalParameter accepts for the longest duration of one exported
+        /// file, in whole minutes.
+        /// </summary>
+        private const string MaxFileDurationParameter = "MaxFileDurationMinutes";
+        /// <summary>
+        /// Longest duration of one export step, in minutes. Zero means no limit. It is read each
+        /// time the export list is built and is kept from one export to the next.
+        /// </summary>
+        private int m_maxFileDurationMinutes;
         private OmnicastUrlInformation m_omnicastConnectionInformation;
         private GxProxyWrapper m_proxyWrapper;
         /// <summary>
@@ -502,11 +513,28 @@
         }
 
         /// <summary>
-        /// Every name and value is ignored.
+        /// Supports "MaxFileDurationMinutes", a whole number of minutes that limits the duration of
+        /// each exported file. Zero, a negative number or null removes the limit. Any other name is
+        /// ignored.
         /// </summary>
         public void ConfigureAdditionalParameter(string name, object value)
         {
-            // No additional parameter is supported yet.
+            if (name != MaxFileDurationParameter)
+            {
+                return;
+            }
+
+            // Converted before queuing, so a value that is not a number throws in the caller and
+            // not on the pump thread.
+            int minutes = Math.Max(0, Convert.ToInt32(value));
+            MessagePump.Instance.SafeBeginInvoke(
+                delegate
+                {
+                    lock (m_lock)
+                    {
+                        m_maxFileDurationMinutes = minutes;
+                    }
+                });
         }
 
         public void Initialize(string streamId, string friendlyName)
@@ -620,7 +648,7 @@
                             exportRange.EndTime = exportRange.StartTime.AddSeconds(2);
                         }
 
-                        m_exportList.Add(exportRange, currentServerUri);
+                        AddExportSteps(exportRange, currentServerUri);
                         // An overlap is trimmed so the next archiver starts where the previous
                         // range ended. Without the overlap, the new range starts at the entry's
                         // own start and leaves the gap unexported.
@@ -644,20 +672,41 @@
                 {
                     exportRange.EndTime = exportRange.StartTime.AddSeconds(2);
                 }
-                m_exportList.Add(exportRange, currentServerUri);
+                AddExportSteps(exportRange, currentServerUri);
             }
 
             if (m_exportList.Count == 0)
             {
-                // When nothing is cached, one step still covers the whole requested range, paired
+                // When nothing is cached, the whole requested range is still exported, paired
                 // with the Uri built from Guid.Empty.
-                m_exportList.Add(new DateTimeRange(m_currentExportRange), GetUriFromArchiverGuid(Guid.Empty));
+                AddExportSteps(new DateTimeRange(m_currentExportRange), GetUriFromArchiverGuid(Guid.Empty));
             }
 
             ServiceLogger.TraceInformation("BuildExportList done. {0} sequences need to be exported", m_exportList.Count);
             // A fresh enumerator positioned before the first entry, so StartNextExport's first
             // MoveNext selects it.
             m_exportIterator = m_exportList.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Adds a range to the export list, cut into consecutive steps when a maximum file duration
+        /// is configured. The given range is not modified.
+        /// </summary>
+        private void AddExportSteps(DateTimeRange range, Uri serverUri)
+        {
+            // Read once, so a change of the parameter cannot affect the loop below.
+            TimeSpan maxDuration = TimeSpan.FromMinutes(m_maxFileDurationMinutes);
+            // A remainder under two seconds stays in the last step, because such short ranges do
+            // not export correctly.
+            TimeSpan splitThreshold = maxDuration + TimeSpan.FromSeconds(2);
+            DateTimeRange remaining = range;
+            while (maxDuration > TimeSpan.Zero && remaining.SpanBetweenBoundaries >= splitThreshold)
+            {
+                DateTime stepEndTime = remaining.StartTime + maxDuration;
+                m_exportList.Add(new DateTimeRange(remaining.StartTime, stepEndTime), serverUri);
+                remaining = new DateTimeRange(stepEndTime, range.EndTime);
+            }
+            m_exportList.Add(remaining, serverUri);
         }
 
         /// <summary>
